Hint details can only be read one hint id at a time. A screen that wants to know which hints begin on the level being played has to guess ids, fetch each start level and convert it itself. Let callers ask for a level and get the ids of every hint that starts there, in ascending order, or an empty list when there are none. The answer must follow a server config refresh, and one hint with an unreadable id or start level must not spoil the others. Existing lookups by id keep working as they do.

The class holds one piece of state about hints, mLevelHintsDetails, a dictionary from string to object taken straight from RYConfigManager. The constructor assigns it, and UpdateHintConfig assigns it again from the same property. The only way to read a hint is GetHintsDataFromParam, which takes an inID and a HintsParam and returns an untyped object. So the caller has to know the id before asking anything.

That is the wrong way round for the question a level screen has. I know that the game play screen calls GetHintsDataFromParam with HintsParam.eStartLevel and passes the result to System.Convert.ToInt32, so it goes from id to start level. It probably does this over a range of ids until one fits the level. The class that owns the config can answer directly, because it can walk the real keys.

I want a query that takes a level and returns ids, which I call GetHintIdsForStartLevel. It returns a list because nothing in a string-keyed dictionary stops two hints from sharing a start level, and picking one silently would be a policy decision that belongs to the screen. The match is exact. Whether a hint should still count on later levels is also for the screen to decide, and I would rather not infer that from a field name.

The query could scan the whole config on every call, but then each call would convert every start level again. The config only changes at two moments, construction and UpdateHintConfig, so grouping the ids at those moments is natural. I keep the result in mHintIdsByStartLevel, a dictionary from start level to a list of ids, next to the config it is derived from.

Two pieces of state derived from one source must not drift apart. At present the constructor and UpdateHintConfig each contain the same assignment, and adding the grouping to both would be easy to get half right later. I make the constructor call UpdateHintConfig, so a single method sets the config and then the groups. RYConfigManager already calls UpdateHintConfig for its hint details file, so a refresh reaches the new query with no change there. If that refresh is also the first use of the class, the grouping runs twice, which is a small cost for what is probably a short table.

The grouping now runs inside a config refresh, where previously there was only an assignment. It must therefore not throw because of one odd entry. Convert.ToInt32 would raise a FormatException on a text such as "soon", and that would escape into the refresh. I use a small TryReadInt instead, which turns the value into text with the invariant culture and passes it to int.TryParse. That accepts a start level stored as an integer or as numeric text, which matters because the values are plain objects and I cannot assume which form the parser produced.

Ids need one extra check. The keys are strings, while callers pass an int, and the config is looked up by that int's decimal text. A key such as "07" parses to 7, but 7 turns back into "7", so returning 7 would hand out an id that finds nothing, or finds a different entry. I only accept a key when the parsed number's ToString gives the same key back. This also rules out the same id appearing twice in a group.

Take a config where hint "1" starts at 5, hint "3" at the text "12", hint "2" at the number 12, and hint "4" at "soon". Today a caller interested in level 12 has to ask for ids 1, 2, 3 and 4 in turn and convert each answer, and the conversion of "soon" throws. With the grouping, asking for 12 gives 2 and 3, asking for 5 gives 1, and asking for 6 gives an empty list. Hint 4 is simply absent from the groups, though its other details stay in mLevelHintsDetails.

A missing start level deserves a thought of its own. When a lookup yields null, Convert.ToInt32 on that null object gives 0, so a caller converting by hand sees such a hint as starting at level 0. The grouping leaves it out, because no start level is not the same as level zero. A hint that really states 0 is still grouped under 0. An entry whose value is not a dictionary is skipped as well, and an absent config gives empty groups, so the query never has to deal with a null field.

Dictionary enumeration order is not something to promise, so each group is sorted once after it is filled. That makes the ascending order part of the contract, and a caller who wants only the first id gets a stable choice. The query returns a new list each time. Handing out the stored one would let a screen remove a hint it has already shown and so change the answer for everyone until the next refresh.

Nothing changes for callers of GetHintsDataFromParam: its signature and body stay as they are. I do rewrite the description of inID, which currently reads "In I." and tells nobody what to pass. Now that ids can be obtained from the class, that is the place to say so. The description at the top of the class also mentions the new ability. The one new import is System.Globalization, for the number style and the invariant culture.

A test should pin down the example above: mixed number and text start levels, two hints on one level in ascending order, and an empty list for a level with none. It should include a bad start level, a missing one and a key like "07", and check that the good hints still come back. It should also replace the config, call UpdateHintConfig and see the old ids gone, and change a returned list and see the next answer unaffected. Since the constructor is private and the config comes through RYConfigManager, such a test probably has to set the details there first.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Name: RYHintDetailsManager.cs
-/// Desc: To Store Level Hints Details
+/// Desc: To Store Level Hints Details and find hints by the level they start at
 /// </summary>
 
 public class RYHintDetailsManager
@@ -14,6 +15,9 @@
 	#region Class Members
 	//Server Config Details
 	private Dictionary<string, object> mLevelHintsDetails;
+	
+	//Hint ids grouped by start level, each group in ascending order. Rebuilt with the config.
+	private Dictionary<int, List<int>> mHintIdsByStartLevel;
 	#endregion
 	
 	#region Class Functions
@@ -21,8 +25,8 @@
 	//Create an instance
 	private RYHintDetailsManager()
 	{	
-		//Initialize Level Hints Config
-		mLevelHintsDetails = RYConfigManager.SharedInstance().LevelHintDetails;
+		//Initialize Level Hints Config and the ids grouped from it
+		UpdateHintConfig();
 	}
 	
 	//Initializes the class if not it will create the object
@@ -34,6 +38,53 @@
 			mGlobalRef = new RYHintDetailsManager();
 		}
 		return mGlobalRef;	
+	}
+	
+	//Group the ids of all hints in the config by the level they start at
+	private Dictionary<int, List<int>> GroupHintIdsByStartLevel()
+	{
+		Dictionary<int, List<int>> grouped = new Dictionary<int, List<int>>();
+		
+		if(RYUtilities.isGameObjectNull<Dictionary<string, object>>(mLevelHintsDetails))
+		{
+			return grouped;
+		}
+		
+		string startLevelKey = GetKeyFromParam(HintsParam.eStartLevel);
+		foreach(KeyValuePair<string, object> hint in mLevelHintsDetails)
+		{
+			Dictionary<string, object> details = hint.Value as Dictionary<string, object>;
+			object rawLevel;
+			int hintId;
+			int startLevel;
+			
+			// Leave out a hint without a readable start level, or whose key an int id cannot reach ("07").
+			if(details == null || !details.TryGetValue(startLevelKey, out rawLevel)
+				|| !TryReadInt(rawLevel, out startLevel)
+				|| !TryReadInt(hint.Key, out hintId) || hintId.ToString() != hint.Key)
+			{
+				continue;
+			}
+			
+			if(!grouped.ContainsKey(startLevel))
+			{
+				grouped[startLevel] = new List<int>();
+			}
+			grouped[startLevel].Add(hintId);
+		}
+		
+		foreach(List<int> hintIds in grouped.Values)
+		{
+			hintIds.Sort();
+		}
+		return grouped;
+	}
+	
+	//Read a whole number that the config may hold as a number or as text
+	private bool TryReadInt(object inValue, out int outNumber)
+	{
+		string text = System.Convert.ToString(inValue, CultureInfo.InvariantCulture);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outNumber);
 	}
 	
 	//Get Key from inParam
@@ -71,7 +122,7 @@
 	/// Get Level hints
 	/// </summary>
 	/// <returns>The levels hints data from param.</returns>
-	/// <param name="inID">In I.</param>
+	/// <param name="inID">Hint id, for example one from GetHintIdsForStartLevel.</param>
 	/// <param name="inParam">In parameter.</param>
     public object GetHintsDataFromParam(int inID, HintsParam inParam)
     {
@@ -99,8 +150,25 @@
 	/// </summary>
     public void UpdateHintConfig()
     {
-        // Replaces the cached reference with the config manager's current hint details.
+        // Replaces the cached reference with the config manager's current hint details and
+        // regroups the hint ids, so that both describe the same config.
         mLevelHintsDetails = RYConfigManager.SharedInstance().LevelHintDetails;
+        mHintIdsByStartLevel = GroupHintIdsByStartLevel();
+    }
+
+	/// <summary>
+	/// Get the ids of the hints that start exactly at the given level
+	/// </summary>
+	/// <returns>A new list of ids in ascending order, empty when no hint starts there.</returns>
+	/// <param name="inLevel">Level number.</param>
+    public List<int> GetHintIdsForStartLevel(int inLevel)
+    {
+        List<int> hintIds;
+        if (mHintIdsByStartLevel.TryGetValue(inLevel, out hintIds))
+        {
+            return new List<int>(hintIds);
+        }
+        return new List<int>();
     }
 
     #endregion
